The male/female switch only responds to touch input. In the editor, or in a desktop build without a touchscreen, it cannot be clicked, so the figure and variant icons cannot be checked without a device. Add an opt-in setting that lets a left mouse click over the switch's GUITexture act like a tap. Touch behaviour must stay exactly the same, and one tap must never swap the figures twice.

Right now `Update` handles input only when `Input.touchCount == 1` and the first touch's phase is `TouchPhase.Began`. It hit-tests `touch.position` against this object's own `GUITexture`, and on a hit it swaps the two figures and refreshes the five icons. Nothing else reaches that logic. A mouse click in the editor gives `touchCount` 0, so the outer `if` fails and nothing happens. The swap and the icon logic are fine. The gap is only in how a tap is detected.

I want the swap body left untouched and only the entry condition widened. I compute a `mouseTap` flag once, before the touch check. The flag is true only when the new `acceptMouseClicks` field is set, `Input.touchCount == 0`, and `Input.GetMouseButtonDown(0)` fired this frame. The outer condition becomes touch count 1 or `mouseTap`. The position to hit-test becomes `Input.mousePosition` for a click and the first touch's position otherwise. The phase check is skipped for clicks, because `GetMouseButtonDown` is already a press-only, one-frame event, just like `Began`. This keeps the three nested `if`s at their current depth, so the two long branches do not move.

The alternative is to pull the swap into its own method and call it from a separate mouse block. That duplicates the hit test and touches far more of the file for no behavioural gain.

The main edge case is simulated mouse input. On touch devices Unity normally reports a tap as a mouse click as well. If clicks were accepted unconditionally, one finger press could swap the figures twice in a frame and cancel itself out. Requiring `touchCount == 0` for a click prevents this. On the press frame of a real tap the count is 1, so only the touch path runs. The field also defaults to false, so existing scenes that wire this script up, and the `TurnOffMenusScript` reference to it, keep exactly today's behaviour until someone ticks the box. Releasing the button does nothing, because only the press is read. `Input.mousePosition` is a `Vector3`. I cast it to `Vector2` so both sides of the conditional share one type, and `HitTest` still accepts it as before.

Example: in the editor with the male active, `acceptMouseClicks` on, and a left click over the switch. Today `touchCount` is 0, so nothing changes. With the new lines `mouseTap` is true, the hit test uses the click position, the male is deactivated, the female is activated, and the icons follow the female renderers. Second example: on a phone with a single finger press over the switch. `touchCount` is 1, so `mouseTap` is false whatever the setting, and the path runs exactly as before.

A test should pin down three things: a click is ignored while the flag is off, one click with the flag on swaps exactly once, and a touch with the flag on still swaps exactly once. I also need to correct the header comment and the comments above the hit test, since they speak only of touches.

@@ -1,5 +1,6 @@
 /*
- * Swaps which of the two figures is shown on each single new touch over this object's GUITexture,
+ * Swaps which of the two figures is shown on each single new touch (or left click, when
+ * acceptMouseClicks is set and no finger is down) over this object's GUITexture,
  * then sets the five variant icons to show which skinned mesh variant of the newly shown figure is
  * enabled. The choice of figure depends only on the male figure's activeSelf. The icon update
  * reads the variant renderers of the figure just activated, so each figure keeps its own variant
@@ -16,6 +17,11 @@
     /// </summary>
     public GameObject objectToMoveMale;
     public GameObject objectToMoveFemale;
+    /// <summary>
+    /// When set, a left mouse click over this GUITexture swaps the figures just as a tap does, so
+    /// the switch can be used in the editor and on desktop builds. Off by default.
+    /// </summary>
+    public bool acceptMouseClicks;
     public GUITexture cubeGuideDefaultIcon;
     public GUITexture cubeGuideFatIcon;
     public GUITexture cubeGuideOldIcon;
@@ -50,16 +56,20 @@
 
     public virtual void Update()
     {
+        // A left click counts as a tap only when acceptMouseClicks is set and no finger is down,
+        // so a touch that is also reported as a simulated click is not handled twice.
+        var mouseTap = acceptMouseClicks && Input.touchCount == 0 && Input.GetMouseButtonDown(0);
+
         // Only single-touch frames are handled, and only on Began, so one tap makes one swap.
-        if (Input.touchCount == 1)
+        if (Input.touchCount == 1 || mouseTap)
         {
-            var touch = Input.touches[0];
+            var tapPosition = mouseTap ? (Vector2)Input.mousePosition : Input.touches[0].position;
 
-            if (touch.phase == TouchPhase.Began)
+            if (mouseTap || Input.touches[0].phase == TouchPhase.Began)
             {
-                // Taps are tested against this GameObject's own GUITexture, not against any of the
-                // five icons.
-                if (GetComponent<GUITexture>().HitTest(touch.position))
+                // Taps and clicks are tested against this GameObject's own GUITexture, not against
+                // any of the five icons.
+                if (GetComponent<GUITexture>().HitTest(tapPosition))
                 {
                     // If the male figure is inactive, including when both figures are inactive,
                     // the else branch shows the male; otherwise the female is shown.
